The store's item strip is slow to appear and ignores some requests. Opening a tab leaves the strip empty for one frame per store record unless a selected item turns up sooner. Asking for the tab that is already open with a different item selected does nothing, and the new selection is lost. Switching to the battle layout after a tab is open leaves the old tab buttons and an unfiltered Ammo list. The strip should start filling at once and always match the current tab, selection and layout. An equipment part without a weapon should not break the battle Ammo list. Entry order and current callers' results must stay the same.

The strip is filled by ShowAsync, which walks the tab's records twice. The first walk creates entries for records whose m_BaseID equals m_SelectItemID, and the second creates the rest. The aim is to put the selected item at the front, and that works. The trouble is where the frame waits sit, because the first walk yields after every record, whether or not it created anything.

Take a tab with 30 records and an empty selection, where no record has an empty base ID. The first walk creates nothing and yields 30 times. Counting the call to Show as frame 0, the first entry appears in frame 30 and the last in frame 59. If the selected item is the only match and is record 30, it appears in frame 29 and the others follow in frames 30 to 58. Half of the time goes on looking at records, not on building entries.

Spreading creation over frames is sensible, since instantiating a whole tab in one frame would probably cause a visible hitch. Comparing strings is cheap, though, and needs no spreading. So I separate the two jobs: one plain method decides which records appear and in what order, and the coroutine only creates them, one per frame. With the same 30 records, the first entry is created in frame 0 and the last in frame 29. The selected record 30 also comes in frame 0.

The second gap is in Show. It returns as soon as StoreType equals m_StoreType, before it stores SelectItemID. Suppose Ammo is open with selection "A" and something asks for Ammo with "B". Nothing moves, and "B" is not remembered, so a later tab click that passes m_SelectItemID along still carries "A". With the new condition the same call stores "B" and fills the strip again with the "B" records in front.

SelectItemID defaults to an empty string, so a plain request for the open tab also arrives here. I read that as "make sure this tab is open", not as "forget the selection", and it keeps doing nothing. A null selection gets the same treatment, and so does a repeat of the current one. Only a non-empty, different ID triggers a refill on the open tab. A change of tab behaves as before, including taking an empty selection literally.

For that refill I considered moving the existing entries around instead of creating them afresh. It would avoid some instantiation, but each entry is probably told the selected ID when it is set up, so a moved entry could keep an outdated highlight unless its setup is safe to run twice. Going through the same clear, stop and start sequence as a tab change needs no such assumption. It costs one short fill, on a request that should be rare.

The third gap is the battle layout. The summary on SetCloseCallback asks callers to invoke it before the first Show, because both the tab buttons and the Ammo filter depend on m_CloseCallback and neither is looked at again afterwards. If the callback arrives while Ammo is open, the battle object becomes active but its buttons are never told which tab is current, and the strip goes on offering every bullet. That ordering rule is easy to break and fails silently, so I prefer to remove the need for it.

SetCloseCallback therefore checks whether the layout really changes, meaning whether the presence of a callback differs before and after, and whether a tab is open. If both hold, it refreshes the tab buttons. It refills the strip only for Ammo, because the bullet filter applies to that tab alone. Replacing one callback with another leaves the strip untouched. The in-battle caller sets the close callback, then the buy callback, then calls Show, so with no tab open yet it skips this branch and gets the result it gets today.

Clearing the entries, stopping the running coroutine and starting a new one now has two callers, so it becomes its own method, RebuildStrip. The stop matters: without it, an old fill could carry on adding entries from the previous list. Setting the tab buttons stays outside that method, since a layout change on a tab other than Ammo needs the buttons but no refill.

The filter has one quirk that I keep. Today the first walk does not apply the battle filter, so a selected bullet is shown even when no equipped weapon uses it. Whoever asks for a particular item presumably wants to see it. The new method tests for the selection first and applies the filter only to other records, so with equipped bullets "A", "B" and "C" and selection "D", the records for "D" still lead the strip. Several records that share the selected base ID also stay together in front, in their data order.

Equipped weapons need some care. The present code reads m_BulletID from each weapon inside the second walk, so an empty part would throw there if GetEquipmentWeapon returns null for it, possibly after some entries already exist. Collecting the IDs before any entry is created would turn the same situation into an entirely empty strip. An empty part therefore contributes no ID, which is also the right meaning: no weapon, no bullets to offer. The lookup now happens only for Ammo in battle, the one case that uses it.

Creating the first entry in the same frame as the clear raises a question about scrolling. Destroy takes effect later in the frame, so old entries may still count when the scroll view measures its content. This could already happen when the first record was the selected one. The coroutine still yields after each entry and calls ResetPosition after the loop, so even a tab with a single entry gets one more reset in a later frame, once the old objects are gone.

The order list is also a snapshot. The coroutine walks its own ArrayList instead of the one returned by CSStoreDataManager, so nothing that touches the manager's list during the fill can disturb the enumeration. An empty tab still works: the loop body never runs and the final reset follows.

A test should pin the order and timing first: with three records and the third selected, one entry exists right after Show and the order is third, first, second. It should then check that the open tab refills for a new selection but not for an empty or repeated one. Calling SetCloseCallback before and after opening Ammo should give the same entries. A battle Ammo list with one empty equipment part should still show the bullets of the other two, and a selected bullet that no weapon uses should still appear first.

@@ -5,6 +5,8 @@
  * passes it through the socket manager's OnReceive, so both paths end in the same handler.
  * SetCloseCallback switches to the battle layout. That changes the tab buttons, limits Ammo to the
  * equipped weapons' bullets and makes Close call the callback instead of returning to the menu.
+ * A tab that is already open follows that switch, and a Show that names another selected item
+ * refills the open tab with that item first.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,8 @@
 	public CSButton[]  m_Button;
 	public CSButton[]  m_ButtonBattle;
 	/// <summary>
-	/// Stays at the enum default until the first Show, which is how Start tells that no tab has
-	/// been opened.
+	/// Stays at the enum default until the first Show, which is how Start and SetCloseCallback
+	/// tell that no tab has been opened.
 	/// </summary>
 	private CSStoreType m_StoreType;
 	/// <summary>
@@ -39,6 +41,10 @@
 
 	private System.Action m_CloseCallback;
 	private System.Action m_BuyCallback;
+	/// <summary>
+	/// Base ID of the item whose records lead the strip. The tab buttons pass it on, so it
+	/// survives a change of tab.
+	/// </summary>
 	private string        m_SelectItemID = string.Empty;
 
 	public UISprite m_Box;
@@ -122,17 +128,26 @@
 	}
 
 	/// <summary>
-	/// Call this before Start's first Show so the battle tab buttons and the Ammo filter apply to
-	/// the first list.
+	/// Can be called before or after a tab is opened. A tab that is already open takes over the
+	/// tab buttons and the Ammo filter of the new layout.
 	/// </summary>
 	public void SetCloseCallback(System.Action CloseCallback)
 	{
+		bool _IsLayoutChanged = (m_CloseCallback == null) != (CloseCallback == null);
 		m_CloseCallback = CloseCallback;
 
 		m_Box.gameObject.SetActive (true);
 		m_NormalObject.gameObject.SetActive (false);
 		m_BattleObject.gameObject.SetActive (true);
 
+		// Only the Ammo strip depends on the layout; the other tabs just need their button set.
+		if (_IsLayoutChanged && (m_StoreType != default(CSStoreType))) {
+			ShowTypeButton ();
+			if (m_StoreType == CSStoreType.Ammo) {
+				RebuildStrip ();
+			}
+		}
+
 		UpdateCoin ();
 	}
 	public void SetBuyCallback(System.Action BuyCallback)
@@ -148,17 +163,26 @@
 
 	public void Show(CSStoreType StoreType, string SelectItemID = "")
 	{
-		// Reopening the current tab does nothing, even with a different SelectItemID.
-		if (StoreType == m_StoreType) {
+		// Reopening the current tab refills it only when another item is selected. Without a
+		// SelectItemID the call just asks for the tab, which is already there.
+		if ((StoreType == m_StoreType) 
+			&& (string.IsNullOrEmpty (SelectItemID) || (SelectItemID == m_SelectItemID))) {
 			return;
 		}
 
 		m_StoreType = StoreType;
 		m_SelectItemID = SelectItemID;
 		ShowTypeButton ();
-
+		RebuildStrip ();
+	}
+
+	/// <summary>
+	/// Empties the strip and fills it again for the current tab, selection and layout.
+	/// </summary>
+	void RebuildStrip ()
+	{
 		// Old entries are destroyed and any running fill coroutine is stopped before the new one
-		// starts, so only the new tab fills the strip.
+		// starts, so only the latest request fills the strip.
 		Clear ();
 		StopAllCoroutines ();
 		StartCoroutine (ShowAsync ());
@@ -180,38 +204,58 @@
 		m_ItemScrollView.ResetPosition ();
 	}
 
+	/// <summary>
+	/// Bullet IDs of the equipped pistol, rifle and pelt. A part without a weapon adds none.
+	/// </summary>
+	private ArrayList GetEquippedBulletIDs ()
+	{
+		CSWeaponData[] _Weapons = new CSWeaponData[] {
+			CSPlayerData.Instance.GetEquipmentWeapon (CSEquipmentPart.Pistol),
+			CSPlayerData.Instance.GetEquipmentWeapon (CSEquipmentPart.Rifle),
+			CSPlayerData.Instance.GetEquipmentWeapon (CSEquipmentPart.Pelt)
+		};
+		
+		ArrayList _BulletIDs = new ArrayList ();
+		foreach (CSWeaponData _WeaponData in _Weapons) {
+			if (_WeaponData != null) {
+				_BulletIDs.Add (_WeaponData.m_BulletID);
+			}
+		}
+		return _BulletIDs;
+	}
+
+	/// <summary>
+	/// The records to show for the current tab, in strip order: those of the selected item first,
+	/// then the others in data order.
+	/// </summary>
+	private ArrayList GetStripData ()
+	{
+		// Stays null when the list is not limited to the equipped weapons' bullets.
+		ArrayList _BulletIDs = null;
+		if ((m_CloseCallback != null) && (m_StoreType == CSStoreType.Ammo)) {
+			_BulletIDs = GetEquippedBulletIDs ();
+		}
+		
+		ArrayList _StripData = new ArrayList ();
+		ArrayList _OtherData = new ArrayList ();
+		foreach (CSStore _Data in CSStoreDataManager.Instance.GetAllDataByType (m_StoreType)) {
+			// The selected item is shown even if it isn't a bullet of an equipped weapon.
+			if (_Data.m_BaseID == m_SelectItemID) {
+				_StripData.Add (_Data);
+			} else if ((_BulletIDs == null) || _BulletIDs.Contains (_Data.m_BaseID)) {
+				_OtherData.Add (_Data);
+			}
+		}
+		_StripData.AddRange (_OtherData);
+		return _StripData;
+	}
+
 	private IEnumerator ShowAsync ()
 	{
-		
-		ArrayList _AllData = CSStoreDataManager.Instance.GetAllDataByType (m_StoreType);
-		
-		CSWeaponData _WeaponData1 = CSPlayerData.Instance.GetEquipmentWeapon (CSEquipmentPart.Pistol);
-		CSWeaponData _WeaponData2 = CSPlayerData.Instance.GetEquipmentWeapon (CSEquipmentPart.Rifle);
-		CSWeaponData _WeaponData3 = CSPlayerData.Instance.GetEquipmentWeapon (CSEquipmentPart.Pelt);
-		
-		// The first pass puts entries whose base ID matches the selection at the start of the
-		// strip; it still waits a frame for every record.
-		foreach (CSStore _Data in _AllData) {
-			if (_Data.m_BaseID == m_SelectItemID) {
-				NewItem (_Data);
-			}
-			yield return null;
-		}
-		
-		foreach (CSStore _Data in _AllData) {
-			// In battle mode on the Ammo tab, a record whose base ID isn't the bullet of the
-			// equipped pistol, rifle or pelt is skipped without a frame wait.
-			if ((m_CloseCallback != null) && (m_StoreType == CSStoreType.Ammo) 
-				&& (_Data.m_BaseID != _WeaponData1.m_BulletID) 
-				&& (_Data.m_BaseID != _WeaponData2.m_BulletID) 
-				&& (_Data.m_BaseID != _WeaponData3.m_BulletID)) {
-				continue;
-			}
-			
-			// Selected records were already added by the first pass.
-			if (_Data.m_BaseID != m_SelectItemID) {
-				NewItem (_Data);
-			}
+		// The order is settled before the first entry is created, so every frame of the fill
+		// adds an entry.
+		foreach (CSStore _Data in GetStripData ()) {
+			NewItem (_Data);
 			yield return null;
 		}
 
